The run's pause handling only works through the on-screen pause button. Pressing the Android back button or Escape during a run does nothing. When the app loses focus or goes to the background, play resumes straight into the action with no pause dialog, and the player can crash before reacting. The back key and focus loss should pause a running game. The back key should also resume from the pause dialog. Neither should act while the game-over dialog is open or while the scene is leaving for the garage. Designers should be able to switch off pausing on focus loss.

Today the only route into the pause state is OnClickPause, which a UI button calls. It calls GameManager.Instance.OnPauseClick, swaps the in-game panel for the pause dialog and then calls timewarp.StopTime. OnClickPauseContinue reverses this: it stops the time-warp coroutines, shows the in-game panel, hides the pause dialog and calls StartTime. Nothing in the class reacts to the hardware back key or to the application losing focus. It has no Update method and no OnApplicationPause or OnApplicationFocus handler. On a phone, a notification or a quick switch to another app sends the game to the background, and when the player returns the run carries on from where it was.

The class also has no idea which panel is showing. Visibility lives only in each CanvasGroup's alpha and interactable flags, and the handlers trust that a button can only be pressed when its panel is interactable. That works for clicks. It stops working once a key press or a focus event is able to trigger the same handlers, because neither one goes through a CanvasGroup. If the back key simply called OnClickPause, it would also fire while the game-over dialog is up. That would call OnPauseClick and StopTime on a finished run and lay the pause dialog over the game-over dialog.

So the first thing I need is an explicit state. I add a private enum with NotStarted, Playing, Paused, GameOver and Leaving, plus a field that starts at NotStarted. Start sets it to Playing as its last step, after the panels are arranged and the best-distance label is filled in. OnGameOver sets GameOver right at the top, before the distance data is saved. Restart and revive set Playing right after GManager.Restart and GameManager.Instance.ReviveCar. OnClickToGarage sets Leaving before it touches the time-warp. OnClickPause moves Playing to Paused, and OnClickPauseContinue moves Paused back to Playing.

I considered reading the state back from the CanvasGroups, for example treating "pause dialog alpha is 1" as paused. That ties logic to a presentation value, and the animator also plays game-over transitions that may well animate those same properties. A separate field is cheaper and says exactly what the code means.

The NotStarted value exists because Unity can send OnApplicationFocus to a component before its Start has run. At that point animator is still null and GManager's event has not been hooked. With the default value being NotStarted, every new path ignores events until Start has finished. Leaving exists because SceneController.FadeAndLoadScene fades before it loads. If the player taps the garage button from the pause dialog and then presses back during the fade, the current state would still read Paused. The back key would then call OnClickPauseContinue, show the in-game HUD and restart time in the middle of the fade. With Leaving, the back key does nothing.

Input comes from a new Update that checks Input.GetKeyDown(KeyCode.Escape). Unity maps the Android back button to Escape, so one check covers desktop and mobile, and the file already depends on UnityEngine. The key handling itself sits in a small switch: Playing pauses through OnClickPause, Paused continues through OnClickPauseContinue, and every other state falls through to a no-op. I route through the existing public handlers on purpose rather than copying their bodies. That way the order of OnPauseClick, panel swap and StopTime, and the order of coroutine stop, panel swap and StartTime, stay exactly as they are. The comments above those calls remain true.

For focus loss I implement both OnApplicationPause(true) and OnApplicationFocus(false). Which of them fires, and in what order, differs between platforms. Both go to one helper that pauses only when state is Playing and a public pauseOnFocusLoss flag is set. The state check is what makes it safe to handle both callbacks. The first one moves the state to Paused, and the second sees Paused and does nothing, so OnPauseClick and StopTime are never called twice for a single trip to the background. The flag defaults to true and is public like the other inspector fields, so designers can turn it off. That matters in the editor, where clicking outside the game view also counts as losing focus.

The guards in OnClickPause and OnClickPauseContinue are the one change existing callers could notice. A pause while the run is not Playing, and a continue while it is not Paused, now return early. Through the UI this cannot happen today, because the pause button lives on the in-game panel and the continue button on the pause dialog, and each is non-interactable while hidden. The guards only matter for the new key and focus paths, and for any code that calls these methods out of turn. The scene builder only adds the component with AddComponent, and Unity still calls Start on it, so that setup still reaches Playing as before.

An example: the player is mid-run and presses back. Under the present lines nothing happens, because no method in the class reads input. Under the new lines state is Playing, so OnClickPause runs: state becomes Paused, OnPauseClick is called, the HUD is hidden, the pause dialog shows and StopTime is called. A second press calls OnClickPauseContinue, which sets state to Playing, stops the coroutines, brings the HUD back, hides the dialog and calls StartTime.

A second example: the car has crashed and the game-over dialog is showing, so state is GameOver. The player backgrounds the app and returns. Today nothing reacts either way. With the change, the focus helper sees GameOver and leaves things alone, and the back key falls into the default branch. The game-over dialog stays as it was, and revive or restart still work and set state back to Playing.

Some cases I leave alone on purpose. The back key during game over could send the player to the garage, but that is a navigation decision for the dialog, not for pause handling. I also do not unsubscribe from GameOverEvent in the empty OnDisable. That is a separate lifecycle question, and the change does not make it any worse.

No other file has to change. timewarp.StopTime and StartTime, OnPauseClick, ReviveCar and Restart are already called from this class in exactly the same way. The new state field is private and the new flag is an additive public field, so every public method keeps its name and signature.

A play-mode test should pin down the transitions. Pressing Escape from Playing leaves the pause dialog's CanvasGroup at alpha 1 and interactable, and a second press restores the HUD. Calling OnApplicationPause(true) and then OnApplicationFocus(false) produces exactly one OnPauseClick. With the flag cleared, focus loss changes nothing. After OnGameOver, neither Escape nor focus loss touches the panels. After OnClickToGarage, Escape does not bring the HUD back. Revive and restart must both return the run to a state where Escape pauses again.

@@ -32,6 +32,27 @@
     /// </summary>
     public int startCoinsCount;
 
+    /// <summary>
+    /// When true, the run pauses itself as soon as the application loses focus or is sent to the
+    /// background, so the player comes back to the pause dialog instead of a running game.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
+
+    /// <summary>
+    /// Which panel the run is currently showing. The back key, focus loss and the pause and
+    /// continue handlers only act when the state allows them to.
+    /// </summary>
+    private enum RunUIState
+    {
+        NotStarted,
+        Playing,
+        Paused,
+        GameOver,
+        Leaving
+    }
+
+    private RunUIState state = RunUIState.NotStarted;
+
     private Animator animator;
     // Use this for initialization
     void Start()
@@ -63,12 +84,15 @@
         {
             bestDistance.gameObject.SetActive(false);
         }
+
+        state = RunUIState.Playing;
     }
 
     private void OnGameOver(GameOverCasesEnum gameOverCase)
     {
         // Distance data is saved first, then the panels swap, the dialog is filled and finally the
         // animation trigger fires.
+        state = RunUIState.GameOver;
         GameManager.Instance.UpdateDistanceData();
         HideInGameUI();
         ShowGameOverDialog();
@@ -84,6 +108,57 @@
 
     }
 
+    private void Update()
+    {
+        // Unity maps the Android back button to Escape, so this covers both.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackPressed();
+        }
+    }
+
+    private void OnBackPressed()
+    {
+        switch (state)
+        {
+            case RunUIState.Playing:
+                OnClickPause();
+                break;
+            case RunUIState.Paused:
+                OnClickPauseContinue();
+                break;
+            default:
+                // Game over dialog, scene loading or not started yet: the back key does nothing.
+                break;
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseOnFocusLoss();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseOnFocusLoss();
+        }
+    }
+
+    private void PauseOnFocusLoss()
+    {
+        // Only a running game is paused, so when both callbacks fire the second one finds the
+        // run already paused and does nothing.
+        if (pauseOnFocusLoss && state == RunUIState.Playing)
+        {
+            OnClickPause();
+        }
+    }
+
     public void OnClickRestartBtn()
     {
         // Time-warp coroutines are stopped before ResetToNormal, so none of them keeps running
@@ -91,6 +166,7 @@
         GameManager.Instance.timewarp.StopAllCoroutines();
         GameManager.Instance.timewarp.ResetToNormal();
         GManager.Restart();
+        state = RunUIState.Playing;
         ShowInGameUI();
         HideGameOverDialog();
         HidePauseDialog();
@@ -139,6 +215,7 @@
         animator.ResetTrigger("show_game_over");
         animator.SetTrigger("hide_game_over");
         GameManager.Instance.ReviveCar();
+        state = RunUIState.Playing;
         ShowInGameUI();
         HideGameOverDialog();
         HidePauseDialog();
@@ -146,6 +223,8 @@
 
     public void OnClickToGarage()
     {
+        // While the scene fades out, neither the back key nor focus loss may touch the panels.
+        state = RunUIState.Leaving;
         GameManager.Instance.timewarp.StopAllCoroutines();
         GameManager.Instance.timewarp.ResetToNormal();
         SceneController.Instance.FadeAndLoadScene(SceneNamesEnum.Garage);
@@ -153,6 +232,12 @@
 
     public void OnClickPauseContinue()
     {
+        if (state != RunUIState.Paused)
+        {
+            return;
+        }
+
+        state = RunUIState.Playing;
         // Unlike restart and revive, continuing calls StartTime instead of ResetToNormal.
         GameManager.Instance.timewarp.StopAllCoroutines();
         ShowInGameUI();
@@ -162,6 +247,12 @@
 
     public void OnClickPause()
     {
+        if (state != RunUIState.Playing)
+        {
+            return;
+        }
+
+        state = RunUIState.Paused;
         GameManager.Instance.OnPauseClick();
         HideInGameUI();
         ShowPauseDialog();
